When a management call fails with a VmoException on a thread other than the WPF application's own, looking for the dialog's owner window throws an InvalidOperationException. The user sees no error and the caller loses the real failure. Callers on any thread should get the VmoException back, and the user should still see the error. With a WPF application running, such a call should return without waiting for the dialog, and several such errors should appear one after another. Two windows both reporting themselves active must not break the lookup either. Calls on the application's own thread keep their blocking dialog.

HandleExceptions promises that a VmoException turns into an error dialog plus a returned exception. Both catch blocks keep that promise in the same order: they call Utils.ShowMessageAsError with GetParent() as the last argument, then set value to default(T) and return the caught exception. Everything after the dialog call therefore depends on GetParent() completing normally.

GetParent() does not always complete. When Application.Current is not null it reads Application.Current.Windows straight away, and WPF allows that property to be read only on the thread that owns the application. On any other thread the getter throws an InvalidOperationException. Since this happens inside a catch block, the new exception leaves HandleExceptions and the VmoException it was handling is lost.

Take HasPermission called on a worker thread in a process with a WPF application, where the permission call fails with a VmoException whose message is "Server is down". Today the second catch block builds its text, GetParent() throws, no dialog appears, and the caller receives an InvalidOperationException about thread access that never mentions the server. What I want is the VmoException back from HandleExceptions, permission equal to false, HasPermission returning false, and a dialog containing "Server is down" on the screen.

There is a second, smaller way for the same lookup to fail. It uses SingleOrDefault over the windows whose IsActive is true, and SingleOrDefault throws when more than one element matches. Two active windows should be rare, but an error path is the wrong place to enforce that. With two matches the present line throws InvalidOperationException; FirstOrDefault picks the first and carries on, and it still gives null when there is none, so the fall-through to the WinForms form is preserved.

The narrowest repair for the thread problem is to skip the WPF step when the caller is on the wrong thread. That stops the exception, but the message box then runs on the worker, with either no owner or an owner that belongs to another thread. An ownerless box can sit behind the main window, and a box owned across threads ties the two threads' input together. I prefer the dialog to run where its owner lives.

So the dialog goes to the application's dispatcher. The choice is between Invoke and BeginInvoke. Invoke would keep the worker waiting until the user closes the box, which resembles the behaviour on the UI thread, but it deadlocks if the UI thread is itself blocked waiting for that worker. BeginInvoke has no such trap: the worker gets its VmoException at once and the dialog appears when the UI thread is next free. Nobody can depend on the old blocking in this situation, because today it ends in an exception rather than a dialog.

Posting without waiting has a cost I need to handle. A message box pumps messages while it is open, so a second posted callback can run inside the first box's loop and open another box on top. A worker that reads three things from an unreachable server could put up three stacked dialogs. I therefore keep a small queue: each callback adds its text, and if a loop is already showing queued errors it simply returns. With three quick failures the first callback opens the first box, the other two only enqueue, and the loop shows them in turn as each box closes.

The queue and its flag are touched only from callbacks on the application's dispatcher, so they need no lock. The posted callback captures nothing but the message string and the HandledVmoAccess instance. I reset the flag in a finally block, because otherwise a single failure inside ShowMessageAsError would silence every later background error. I do not drop repeated texts: each one stands for a failed call, and deciding which are duplicates is a separate question.

Shutdown needs a thought. Once the dispatcher has started shutting down, a posted callback may never run, so in that case I show the dialog directly on the calling thread. That brings GetParent() back onto a foreign thread, which is why it also checks Dispatcher.CheckAccess() before reading Windows. The check then makes the lookup safe by itself rather than only because its one caller behaves. A shutdown that begins just after the test can still lose the dialog, but the caller keeps its exception, which matters more.

On the application's own thread nothing moves: CheckAccess() is true, the dialog is shown inside the catch block, and HandleExceptions returns after it closes. When there is no WPF application at all, Application.Current is null and the dialog is also shown directly on the calling thread. I leave that case alone, since there is no dispatcher to hand it to and the failing read of Windows is never reached there.

Both catch blocks had the same three-part call differing only in the text, so both now pass their text to one method that decides where the dialog runs. The permission text is still read and the general text still formatted on the calling thread, before anything is posted, so the stack trace and message describe the failure as it was caught. The caption is read when the dialog is shown, and Utils is read at that moment too.

Some comments become untrue and have to follow. The one in HasPermission says the user has already seen a dialog, and the summary of HandleExceptions says value is set after the error has been shown. Off the application's thread the dialog may only be queued by then. The header comment describes the same flow and needs the same qualification, because a caller that reports the failure itself may care whether the box is already closed.

The add-in code calls HandledVmoAccess.Instance.VmoAccess in many places, for example around Recorders.Values and SystemDashboardConfigurations. Whether any of those run on a worker thread still has to be checked, but none needs changing: signatures are untouched, and a caller on a worker gets the exception it was promised. I also assume the thread that owns the WPF application pumps messages, which is probably so wherever that application has windows.

A test should supply an IUtilsWrapper that records its calls, create an Application on an STA thread with a running dispatcher, and make HandleExceptions fail from another thread. It should pin down that the same VmoException instance comes back, that value is default(T), and that the recorded call happened on the dispatcher's thread. A second test should let the recorder pump the dispatcher while further failures arrive and assert that calls never overlap and keep their order. A third should call on the application's own thread and assert that the recorder ran before HandleExceptions returned.

@@ -2,10 +2,12 @@
  * Wraps calls to the management client so that its exceptions become error dialogs and result
  * objects instead of escaping to the caller. HasPermission, both VmoAccess overloads and
  * PermissionCheckedCollection all go through HandleExceptions, which runs the delegate, shows a
- * message box on a VmoException and hands back the caught exception or null. GetParent picks the
- * owner window for that message box from the WPF application, the WinForms active form or the
- * native active window, in that order. Exceptions other than VmoException are not caught and reach
- * the caller.
+ * message box on a VmoException and hands back the caught exception or null. When a WPF application
+ * exists and the call runs on a thread other than the application's, the message box is queued for
+ * the application's thread and the caught exception is handed back without waiting for it.
+ * GetParent picks the owner window for the message box from the WPF application, the WinForms
+ * active form or the native active window, in that order. Exceptions other than VmoException are
+ * not caught and reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
         };
 
         /// <summary>
+        /// Texts of errors caught on other threads that still wait for their dialog. Only touched
+        /// on the WPF application's thread, so it needs no lock.
+        /// </summary>
+        private readonly Queue<string> _queuedErrors = new Queue<string>();
+
+        /// <summary>
+        /// True while ShowQueuedError is working through the queue. Only touched on the WPF
+        /// application's thread.
+        /// </summary>
+        private bool _isShowingQueuedErrors;
+
+        /// <summary>
         /// hasPermissionCall receives the SystemMonitor namespace name, the identity's SID, a
         /// one-element action array and the path "/", and only the first returned flag is used. For
         /// example, PermissionType.Edit asks for "GENERIC_WRITE" and returns that flag.
@@ -82,8 +96,9 @@
                 var exception = HandleExceptions(() => hasPermissionCall(SecurityNamespaceIdentifier.SystemMonitor.ToString(),
                     identity.Sid, new[] { action }, "/")[0], out permission);
 
-                // On a caught VmoException the out value is default(bool), so the result is false
-                // and the user has already seen an error dialog.
+                // On a caught VmoException the out value is default(bool), so the result is false.
+                // The user has already seen an error dialog or, when this runs outside the WPF
+                // application's thread, will see it as soon as that thread gets to it.
                 return permission && exception == null;
             }
             return false;
@@ -116,7 +131,9 @@
 
         /// <summary>
         /// Returns null on success with value set, or the caught VmoException with value set to
-        /// default(T) after the error has been shown.
+        /// default(T). The error has been shown by then, except when a WPF application exists and
+        /// this is called on another thread than the application's; the dialog is then queued for
+        /// the application's thread and this method does not wait for it.
         /// </summary>
         public VmoException HandleExceptions<T>(Func<T> functionObject, out T value)
         {
@@ -131,9 +148,7 @@
                 // An access denial shows a fixed permission message rather than the exception
                 // text. This catch must stay above the VmoException one, because the method
                 // returns it as a VmoException and so it is a subtype.
-                Utils.ShowMessageAsError(PermissionControlResources.ErrorCaption,
-                    SystemMonitorEventThresholdsResources.PermissionMessage,
-                    GetParent());
+                ShowError(SystemMonitorEventThresholdsResources.PermissionMessage);
                 value = default(T);
                 return vmoAccessException;
             }
@@ -145,14 +160,72 @@
                     Environment.NewLine,
                     vmoException.Message,
                     vmoException.StackTrace);
-                Utils.ShowMessageAsError(PermissionControlResources.ErrorCaption,
-                    message,
-                    GetParent());
+                ShowError(message);
                 value = default(T);
                 return vmoException;
             }
         }
 
+        /// <summary>
+        /// Shows the error on the thread that can own the dialog. WPF windows may only be read on
+        /// the application's thread, so a call from any other thread posts the dialog there.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            var current = Application.Current;
+            if (current != null)
+            {
+                var dispatcher = current.Dispatcher;
+
+                // A dispatcher that is shutting down may never run the posted call, so the dialog
+                // is then shown directly on the calling thread.
+                if (!dispatcher.CheckAccess() && !dispatcher.HasShutdownStarted)
+                {
+                    // BeginInvoke rather than Invoke: the application's thread may itself be
+                    // waiting for the calling thread, and Invoke would then deadlock.
+                    dispatcher.BeginInvoke(new Action(() => ShowQueuedError(message)));
+                    return;
+                }
+            }
+
+            ShowErrorDialog(message);
+        }
+
+        /// <summary>
+        /// Runs on the WPF application's thread. An open message box keeps pumping messages, so
+        /// further errors can arrive here while one is on the screen; they are only queued, and
+        /// the outer call shows them one after another instead of stacking the dialogs.
+        /// </summary>
+        private void ShowQueuedError(string message)
+        {
+            _queuedErrors.Enqueue(message);
+            if (_isShowingQueuedErrors)
+            {
+                return;
+            }
+
+            _isShowingQueuedErrors = true;
+            try
+            {
+                while (_queuedErrors.Count > 0)
+                {
+                    ShowErrorDialog(_queuedErrors.Dequeue());
+                }
+            }
+            finally
+            {
+                // Reset even if the dialog fails, otherwise no later error would be shown.
+                _isShowingQueuedErrors = false;
+            }
+        }
+
+        private void ShowErrorDialog(string message)
+        {
+            Utils.ShowMessageAsError(PermissionControlResources.ErrorCaption,
+                message,
+                GetParent());
+        }
+
         private static class NativeMethods
         {
             [DllImport("user32.dll")]
@@ -161,16 +234,19 @@
 
         /// <summary>
         /// Finds the window to own the error dialog: the active WPF window first, then the active
-        /// WinForms form, and finally whatever native window user32 reports as active.
+        /// WinForms form, and finally whatever native window user32 reports as active. The WPF
+        /// step is skipped outside the WPF application's thread.
         /// </summary>
         private static IWin32Window GetParent()
         {
+            // Application.Windows throws when it is read on any thread but the application's own.
             var current = Application.Current;
-            if (current != null)
-            {
-                // SingleOrDefault returns null when no WPF window is active, which lets the search
-                // fall through to the WinForms check.
-                var activeWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+            if (current != null && current.Dispatcher.CheckAccess())
+            {
+                // FirstOrDefault returns null when no WPF window is active, which lets the search
+                // fall through to the WinForms check, and it does not throw should more than one
+                // window report itself as active.
+                var activeWindow = current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive);
                 if (activeWindow != null)
                 {
                     return new Win32Window
